The document dispatcher service can only close one document per call. Code that needs to close a group of files together has to write its own loop and keep track of which closes failed. Callers should be able to hand over a set of file paths in one call, have every one attempted, and get back the paths that were not closed. Existing callers and implementers must keep working unchanged.

The service contract works on single documents. DocumentUIDispatcher implements CloseDocument once for a RadPane and once for an absolute path, and each returns a bool for that one document. A caller with several paths has to loop, collect the false results and decide what to do about repeats. None of that belongs to any particular caller, so it makes sense to offer it next to the contract.

The obvious place is another member after RegistDocumentStateChangedDelegate, but that would oblige DocumentUIDispatcher, and any other implementer, to supply a body before the program compiles again. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check what this project targets. An extension method in the same namespace has neither problem: it needs nothing beyond the existing CloseDocument, the interface keeps its present members, and anyone holding an IDocumentUIDispatcherService can call it once the namespace is imported. ViewModelLocator exposes the dispatcher under exactly that type, so the call reads naturally from there.

Two details in the loop matter. First, the incoming sequence may be a live view of what is open, and closing a document could change it during enumeration, which for the standard collections throws. I therefore copy the paths into a list before the first close. Second, the same path may occur twice. The second close would probably return false because the document is already gone, and a path that did close would then be reported as left over. A HashSet of paths already tried prevents that. It compares exactly, so two spellings that differ in case are both passed on; whether they mean the same document is for CloseDocument to decide.

Take the paths a.csv, b.csv, a.csv, with both files open and closing normally. Today a caller makes three separate calls and has to interpret the third result. With the new method CloseDocument runs twice and the returned list is empty. If b.csv returns false instead, the list holds just b.csv. A false result does not stop the run: later paths are still tried, which suits a group close better than leaving the remainder untouched. An empty input makes no calls and returns an empty list. I return the paths and not a single bool because a caller will want to say which documents remain; a count of zero still answers the yes or no question.

The method does not interpret false. It may mean that the document was not open or that closing was declined, and the comment says only that CloseDocument returned false. Tests with a fake dispatcher should pin down that each distinct path is tried once in the given order, that a false result in the middle does not end the run, that repeats are not reported, and that a source collection modified by the fake while closing causes no exception. The only other need is the generic collections import.

@@ -1,6 +1,7 @@
 using DravoLio.ViewModels;
 using DravoLio.Views.Pojo.ProjectExplorer;
 using Telerik.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DravoLio.Managers.Services
@@ -124,4 +125,36 @@
         /// <returns>注册是否成功</returns>
         bool RegistDocumentStateChangedDelegate(DocumentStateChangedDelegate documentStateChangedDelegate);
     }
+
+    /// <summary>
+    /// Operations on several documents at once, built on the single-document members of
+    /// <see cref="IDocumentUIDispatcherService"/>.
+    /// </summary>
+    public static class DocumentUIDispatcherServiceExtensions
+    {
+        /// <summary>
+        /// Closes the documents with the given absolute paths, in order. Each distinct path is
+        /// tried once, and a document that does not close does not stop the remaining ones.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher that closes the documents</param>
+        /// <param name="absolutePaths">Absolute paths of the documents to close</param>
+        /// <returns>The paths for which CloseDocument returned false; empty if all were closed</returns>
+        public static IList<string> CloseDocuments(this IDocumentUIDispatcherService dispatcher, IEnumerable<string> absolutePaths)
+        {
+            // Closing a document may change the collection the paths come from, so work on a copy.
+            List<string> targets = new List<string>(absolutePaths);
+            HashSet<string> tried = new HashSet<string>();
+            List<string> notClosed = new List<string>();
+
+            foreach (string path in targets)
+            {
+                if (tried.Add(path) && !dispatcher.CloseDocument(path))
+                {
+                    notClosed.Add(path);
+                }
+            }
+
+            return notClosed;
+        }
+    }
 }
